Once a servant is awakened, the awakening panel shows the bonus ratio and the attack, defence and health totals for the current star only. A player deciding whether to spend on a star-up cannot see there what the next star would give. While the current advance level still has stars to earn, the panel should also show the ratio and three totals at the next star, worked out exactly as the current ones are. At full stars the preview should be hidden. The current figures must not change, and layouts without room for a preview should look as they do today.

The panel answers only one question about an awakened servant: what the bonus is worth right now. ProcessLuckyInfo writes the ratio for awakeInfo.advance and awakeInfo.star into AwakeBuffRatio, then writes three totals into LuckyAttack, LuckyDefence and LuckyHealth. Nothing in those lines ever looks at any star other than the current one.

That matters most in the StarUp stage, where the whole purpose of the panel is to offer a star-up. The player is asked to commit to the next star with no figure here for what it brings. The data is already at hand: GetTotalRatio takes an advance and a star as parameters and reads percent[star] of that advance, so the ratio for star + 1 is one argument away.

The obstacle is the shape of the totals code. It sums the stats of every servant in servantList, scales them and writes them to the labels in one inline stretch, with the star fixed to the current one. To get the same figures for another star I either copy that stretch or pull the calculation out. I prefer to pull it out, because a preview that rounds or skips servants differently from the current figures would mislead the player, and two copies eventually drift apart.

So GetLuckyTotals(advance, star) takes over the loop and the scaling and returns a small LuckyTotals holder with Attack, Defence and Health. It keeps the same rules: a servant for which GetServantItem gives nothing contributes nothing, each sum is scaled as a whole and not per servant, and _Cpp­Ceiling rounds each result up. The current labels then read from it with the current star, under the same check that all three labels exist.

The percentage text gets the same treatment. GetRatioText multiplies the ratio by 100 and appends the percent sign, which is the very expression AwakeBuffRatio uses today. Sharing it means that whatever way a float happens to print, the current ratio and the next one are printed alike, and the current text stays what it is.

Here is an example with owned servants whose attack sums to 1234, at star 2 of 5, with percent[2] at 250 and percent[3] at 375. Today the panel shows 25% and, because 1234 times 0.25 is 308.5, an attack of 309. There is nothing about star 3. With the new code those two figures are unchanged, and the preview shows 37.5% and, from 462.75 rounded up, an attack of 463.

The second example is the boundary. At star 4 of 5 the preview reads percent[5], the entry the panel itself reads once the servant reaches star 5. At star 5 of 5 the condition awakeInfo.star < star_num is false, so the preview is hidden and percent[6] is never touched. A strict comparison is essential: with a less-or-equal test the full-star case would reach past the last star of the advance.

I compare the star with star_num directly inside ProcessNextStarInfo instead of testing mAwakeState. The two should agree, since the stage is probably derived from the same record, but the index I am about to use depends on exactly this comparison. Keeping the bound next to the read makes it safe on its own terms, without relying on when the stage was last worked out.

I considered previewing the next advance as well, once the stars are full. That needs to know which star a servant holds right after advancing, and nothing in these lines settles it. Guessing star 0 could show a number the player never gets, so the preview covers stars only and disappears when the next step is an advance or when everything is complete.

I also considered putting both figures into the existing labels, something like 309 followed by 463. That would change the text of labels every layout already has, and they may be too narrow for it. Separate widgets leave the present ones alone and let whoever lays out the panel decide where the preview goes.

The new widgets are NextStarObj, a container, and four labels for the ratio and the three totals. The container is the switch. When it is not assigned, ProcessNextStarInfo returns at once, so an existing prefab shows exactly what it shows now. When it is assigned it is turned on or off on every pass, which prevents a stale preview from surviving a star-up that reaches the last star. Each label is checked separately, so a layout can show just the ratio, for instance. The container is meant to sit inside AfterAwakeObj, and the field comment says so, because ProcessLuckyInfo is what refreshes it.

Refreshing needs nothing further. The preview is filled at the end of ProcessLuckyInfo from the record that method has already fetched. Other dialogs and the server command handling already call UpdateView on this panel to refresh it, so after a successful star-up the current figures and the preview should move on together. No public method changes its signature or meaning.

GetLuckyTotals walks servantList once per call, so a panel with a preview walks it twice per refresh. The list holds only the servants one awakening requires, and a refresh is probably a rare event, so I see no reason to keep the unscaled sums around between the two calls. Three comments need attention too: the one in SetInfo that says only the wired button differs between the later stages stops being true, and the file header and the summary of ProcessLuckyInfo should mention the preview.

A test should pin the current labels first: with the sums above they must still read 25% and 309. Then it should check star 2 of 5 for 37.5% and 463, star 4 of 5 for the values at percent[5], and star 5 of 5 for a hidden container. Two more cases are worth having: a required servant the player does not own must be left out of both sets of totals, and a panel with no NextStarObj must fill its current labels without trouble.

@@ -5,7 +5,8 @@
  * go through it. Before awakening, it lists the required servants in a scroll view and the item or
  * task conditions as locked check boxes, and any unmet one clears CanAwake. In the later stages
  * ProcessLuckyInfo shows the level, stars, bonus ratio and scaled stat totals, and the buttons
- * open the star-up or advance dialogs.
+ * open the star-up or advance dialogs. While the current advance still has stars to earn, an
+ * optional preview shows the ratio and totals of the next star.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     public UILabel LuckyDefence;
     public UILabel LuckyHealth;
     /// <summary>
+    /// Optional preview of the next star, placed inside AfterAwakeObj. NextStarObj holds the four
+    /// labels and is shown only while the current advance has a star left to earn; without it no
+    /// preview is filled.
+    /// </summary>
+    public GameObject NextStarObj;
+    public UILabel NextStarBuffRatio;
+    public UILabel NextStarAttack;
+    public UILabel NextStarDefence;
+    public UILabel NextStarHealth;
+    /// <summary>
     /// Each help button shows its tip node while it is held down and hides it on release.
     /// </summary>
     public DlgButton Help1_Btn;
@@ -127,6 +138,17 @@
         public int MissionID;
     }
 
+    /// <summary>
+    /// Stat totals of the required servants, already scaled by the awake ratio of one star and
+    /// rounded up.
+    /// </summary>
+    private class LuckyTotals
+    {
+        public int Attack;
+        public int Defence;
+        public int Health;
+    }
+
     public override void OnInit()
     {
         base.OnInit();
@@ -232,8 +254,8 @@
         }
         else if(mAwakeState == AwakeState.StarUp)
         {
-            // StarUp, Advance and Complete all show the same lucky info; only the wired button
-            // differs, and Complete wires none.
+            // StarUp, Advance and Complete all show the same lucky info, except that the next-star
+            // preview is hidden at full stars. The wired button differs, and Complete wires none.
             ProcessLuckyInfo();
             if (StarUpBtn != null)
             {
@@ -494,7 +516,8 @@
     
     /// <summary>
     /// Fills the post-awakening view from the awakening record. The help buttons are wired first,
-    /// so they still work when the method returns early for a missing manager or record.
+    /// so they still work when the method returns early for a missing manager or record. The
+    /// next-star preview is filled last, from the same record.
     /// </summary>
     private void ProcessLuckyInfo()
     {
@@ -557,34 +580,50 @@
         if (AwakeBuffRatio != null)
         {
             // Shows the ratio as a percentage, so a ratio of 0.25 is shown as 25%.
-            AwakeBuffRatio.text = (GetTotalRatio(awakeInfo.advance, awakeInfo.star) * 100).ToString() + "%";
+            AwakeBuffRatio.text = GetRatioText(awakeInfo.advance, awakeInfo.star);
         }
         if(LuckyAttack != null && LuckyDefence != null && LuckyHealth != null)
         {
-            int attack = 0;
-            int defence = 0;
-            int health = 0;
-            float totalRatio = GetTotalRatio(awakeInfo.advance, awakeInfo.star);
-            // Sums the base stats of every required servant that is found and then scales them by
-            // the awake ratio.
-            foreach (var item in servantList)
-            {
-                // A servant the player does not own gives no item and adds nothing to the totals.
-                UEHostServant.ServantItem servantItem = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetServantItem((uint)item.id) : null;
-                if (servantItem == null)
-                    continue;
-                attack += servantItem.Attack;
-                defence += servantItem.Defence;
-                health += servantItem.HP;
-            }
-            // Each total is scaled by the ratio and rounded up, so 1234 attack at ratio 0.25 gives
-            // 308.5, shown as 309.
-            attack = _CppCeiling.ceiling(attack * totalRatio);
-            defence = _CppCeiling.ceiling(defence * totalRatio);
-            health = _CppCeiling.ceiling(health * totalRatio);
-            LuckyAttack.text = attack.ToString();
-            LuckyDefence.text = defence.ToString();
-            LuckyHealth.text = health.ToString();
+            LuckyTotals totals = GetLuckyTotals(awakeInfo.advance, awakeInfo.star);
+            LuckyAttack.text = totals.Attack.ToString();
+            LuckyDefence.text = totals.Defence.ToString();
+            LuckyHealth.text = totals.Health.ToString();
+        }
+        ProcessNextStarInfo(awakeInfo);
+    }
+
+    /// <summary>
+    /// Shows what the next star of the current advance gives, or hides the preview when all of its
+    /// stars are earned. With star_num 5, star 4 previews star 5 and star 5 previews nothing.
+    /// </summary>
+    private void ProcessNextStarInfo(AwakeInfo awakeInfo)
+    {
+        if (NextStarObj == null)
+            return;
+
+        // The strict comparison also keeps nextStar within the stars of this advance.
+        bool hasNextStar = awakeInfo.star < mShapeCell.AwakeConf.advances[awakeInfo.advance - 1].star_num;
+        NextStarObj.SetActive(hasNextStar);
+        if (!hasNextStar)
+            return;
+
+        int nextStar = awakeInfo.star + 1;
+        if (NextStarBuffRatio != null)
+        {
+            NextStarBuffRatio.text = GetRatioText(awakeInfo.advance, nextStar);
+        }
+        LuckyTotals totals = GetLuckyTotals(awakeInfo.advance, nextStar);
+        if (NextStarAttack != null)
+        {
+            NextStarAttack.text = totals.Attack.ToString();
+        }
+        if (NextStarDefence != null)
+        {
+            NextStarDefence.text = totals.Defence.ToString();
+        }
+        if (NextStarHealth != null)
+        {
+            NextStarHealth.text = totals.Health.ToString();
         }
     }
 
@@ -595,6 +634,43 @@
     private float GetTotalRatio(int advance, int star)
     {
         return ((float)mShapeCell.AwakeConf.advances[advance - 1].percent[star] / 1000);
+    }
+
+    /// <summary>
+    /// Formats the ratio of the given advance and star as a percentage, so 0.25 gives 25%.
+    /// </summary>
+    private string GetRatioText(int advance, int star)
+    {
+        return (GetTotalRatio(advance, star) * 100).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Sums the base stats of every required servant that is found and then scales them by the
+    /// awake ratio of the given advance and star.
+    /// </summary>
+    private LuckyTotals GetLuckyTotals(int advance, int star)
+    {
+        int attack = 0;
+        int defence = 0;
+        int health = 0;
+        float totalRatio = GetTotalRatio(advance, star);
+        foreach (var item in servantList)
+        {
+            // A servant the player does not own gives no item and adds nothing to the totals.
+            UEHostServant.ServantItem servantItem = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetServantItem((uint)item.id) : null;
+            if (servantItem == null)
+                continue;
+            attack += servantItem.Attack;
+            defence += servantItem.Defence;
+            health += servantItem.HP;
+        }
+        // Each total is scaled by the ratio and rounded up, so 1234 attack at ratio 0.25 gives
+        // 308.5, returned as 309.
+        LuckyTotals totals = new LuckyTotals();
+        totals.Attack = _CppCeiling.ceiling(attack * totalRatio);
+        totals.Defence = _CppCeiling.ceiling(defence * totalRatio);
+        totals.Health = _CppCeiling.ceiling(health * totalRatio);
+        return totals;
     }
     
     /// <summary>
